When a tool stops reporting one of the results these tests read, such as 判定值, 结果位排列 or a 单项结果 entry, the test fails with a bare dictionary KeyNotFoundException from inside a LINQ projection. That message does not say which results the tool does have. A failure should instead name the missing result and list the results the tool reports, so a renamed or dropped result can be spotted at once.

Today EvaJobs.Verdict maps four fixed names through tool.ResultDataDict[n] inside a Select, and the Run test reads 单项结果0 to 单项结果2 the same way. If a tool does not register one of those names, the indexer throws KeyNotFoundException from inside the lambda. The stack trace points into the helper, not at the assertion. The message says nothing about which results the tool does report. Verdict is also used by the text evaluation tests, so those tests get the same opaque failure. A result renamed in one tool, say from 结果位排列 to something else, shows up as a crash rather than as an explained test failure.

I want one lookup helper in EvaJobs that takes a tool and the result names and returns their values in the given order. Before it indexes, it checks each name against the tool's keys. On a miss it fails through Assert.True with a message naming the missing result and listing the keys the tool has, or saying it has none. Verdict then becomes a call to this helper with its four names, in the same order. The Run test's 单项结果 check also goes through the helper, since it has the same weakness. I prefer an assertion to a try/catch around the indexer. It turns the problem into an ordinary xUnit failure with a readable message. It also keeps the happy path identical: the same values in the same order come back as an object array, exactly as Verdict returns today.

The keys are read once as an array through LINQ, which the file already imports. Keys.Count with StartsWith already treats them as strings elsewhere in the file, so joining them for the message is safe. A tool with an empty dictionary gets the wording "no results" rather than an empty list. Duplicate names in the call are harmless because each is simply looked up again. Callers in the other test files keep calling Verdict with a tool and get the same four values. Only the failure path differs.

The Run test's comparison changes from an object array against an IEnumerable of objects to an object array against an object array. xUnit compares these element by element either way, so the check is as strict as before. I do not touch the Dialog test's count of 单项结果 keys. It asserts an exact count, not a lookup, and already reports the actual number on failure.

For example, take Eva1 after a run in AND mode. Both today and after the change, Verdict returns false, "NG", "长度:T,角度:F,面积:T" and 5. Now suppose the tool reports only 判定值 and 结果转换. Today the test dies with KeyNotFoundException and no hint of what is present. With the helper it fails with "Result 结果字符串 is missing; the tool has 判定值, 结果转换."

@@ -69,7 +69,20 @@
         {
             // The order is verdict, converted text, summary string and bit pattern, which every
             // expected array here follows.
-            return new[] { "判定值", "结果转换", "结果字符串", "结果位排列" }.Select(n => tool.ResultDataDict[n]).ToArray();
+            return Results(tool, "判定值", "结果转换", "结果字符串", "结果位排列");
+        }
+
+        /// <summary>
+        /// The named results of a tool in the order given. A missing name fails with that name and
+        /// the results the tool does have, instead of a bare KeyNotFoundException.
+        /// </summary>
+        public static object[] Results(DvTsBase tool, params string[] names)
+        {
+            var keys = tool.ResultDataDict.Keys.ToArray();
+            foreach (var n in names)
+                Assert.True(keys.Contains(n), "Result " + n + " is missing; the tool has " +
+                    (keys.Length == 0 ? "no results" : string.Join(", ", keys)) + ".");
+            return names.Select(n => tool.ResultDataDict[n]).ToArray();
         }
     }
 
@@ -87,7 +100,7 @@
             // (T). So AND gives NG, OR gives OK, and the bits are 1 + 4 = 5, with item i setting
             // bit i.
             Assert.Equal(new object[] { verdict, text, "长度:T,角度:F,面积:T", 5 }, EvaJobs.Verdict(eva));
-            Assert.Equal(new object[] { true, false, true }, new[] { "单项结果0", "单项结果1", "单项结果2" }.Select(n => eva.ResultDataDict[n]));
+            Assert.Equal(new object[] { true, false, true }, EvaJobs.Results(eva, "单项结果0", "单项结果1", "单项结果2"));
             // ToolState follows the combined verdict.
             Assert.Equal(verdict, eva.ToolPty.ToolState);
             Assert.Equal("评估结果：长度:T,角度:F,面积:T", eva.ShowText);
